Building an SQLException with a message and arguments can itself throw. Any stray brace in the text, a placeholder with no matching argument, or a null argument array makes string.Format fail while the constructor runs. The caller then gets a FormatException or ArgumentNullException instead of the SQL error it meant to raise, and the real failure context is lost. SQL text and braces show up together all the time, so this is easy to hit. The format constructors should always produce an exception, and the message should keep the original text and arguments when they do not fit together.

Two SQLException constructors run their message through string.Format before handing it to System.Exception: the (string format, params Object[] args) one and the (string format, Exception innerException, params Object[] args) one. The doc comment above the first even warns about this. Stray braces, or more placeholders than arguments, throw FormatException instead of creating the exception. That warning describes the bug. An exception type meant to report SQL failures should not be able to fail while it is being built, and SQL is a natural source of braces. ODBC escape sequences like {fn NOW()} and JSON fragments are two examples, and both might be passed as the format by mistake.

The cause is narrow. The format constructors trust that the format and the argument array agree. When they do not, string.Format throws from inside the base-constructor initializer. There is no way to catch that inside the constructor itself, so the throw escapes from the new expression at the call site. The caller was usually already in a catch block, turning a driver error into an SQLException. Now it gets a FormatException with a message about index ranges or input format, and any inner exception it passed is dropped.

There are three failing shapes. The first is an invalid format with real arguments, such as new SQLException("Query failed: SELECT {fn NOW()} ran on {0}", "db1"). Today that throws FormatException, because a brace followed by a letter is not a valid item. The second is a valid format with too few arguments, such as new SQLException("Table {0} in {1}", "Orders"), which also throws FormatException today. The third is an explicit empty or null argument array. For example, new SQLException("a {b}", new object[0]) throws FormatException on the lone brace, and passing a null Object[] makes string.Format throw ArgumentNullException.

I want one private static helper that both format constructors call in place of string.Format. Calling a static method inside a base(...) initializer is legal, so the constructors keep their shape and their signatures. That matters because other code almost certainly constructs SQLException through these overloads, and nothing about overload resolution should shift.

The helper's rules are few. A null format returns null, so System.Exception supplies its own default message, just as the parameterless constructor does. A null or empty argument array means there is nothing to substitute, so the format is used verbatim, braces and all. Otherwise the helper tries String.Format. If that throws FormatException, it keeps the format text unchanged and appends the arguments in square brackets, separated by commas, with null arguments shown as the word null. The message then still carries everything the caller meant to say, and nothing is silently discarded.

With these rules the first example gives "Query failed: SELECT {fn NOW()} ran on {0} [db1]" instead of a FormatException. The second gives "Table {0} in {1} [Orders]". The empty-array call gives "a {b}". Valid calls are unchanged: new SQLException("Login failed for {0}", "sa") still gives "Login failed for sa", because String.Format succeeds and its result is returned as before. The inner exception passed to the second format constructor is always attached now, even when the format does not fit, which is the main diagnostic gain.

I considered catching every exception rather than only FormatException. An argument whose ToString throws is a bug in that argument's type, and swallowing it would hide a different problem. So only the format-mismatch case gets the fallback. Null format and null arguments are handled by the explicit checks before String.Format is called.

I also considered escaping the braces myself and formatting again. That is guesswork: I cannot tell which braces the caller meant as placeholders. Keeping the format text and listing the arguments after it is honest and easy to read in a log.

A third option was to stop formatting when no arguments arrive, but leave the FormatException for the mismatched cases. That fixes only half of it. A caller who writes new SQLException("{0} failed: " + sqlText, tableName) concatenates raw SQL into the format and still hits the bug. The fallback covers that case too.

For rendering the arguments I use args.Select(...).ToArray() with String.Join. System.Linq is already imported in the file, so no new using is needed. Joining a string array also works on older framework versions that lack the IEnumerable overload of String.Join. A null argument is mapped explicitly to "null", so the output shows that something was passed rather than an empty gap between two commas.

Some comments become false and must be corrected. The file header says SQLException "only forwards to System.Exception", which stops being accurate once the format constructors build their message through the helper. The summary above the constructors says the same and needs a small correction. It can keep its point that the type adds no fields, because that remains true: the helper is static and no state is stored, so the serializable layout and the deserialization constructor are untouched. The warning above the format constructor must be rewritten to describe the new guarantee instead of the FormatException.

The non-format constructors stay exactly as they are. That covers the parameterless one, (string Message), and (string message, Exception innerException). A plain new SQLException("text with {braces}") already binds to the single-string overload and never went through string.Format, so it never had the problem. Likewise new SQLException("text {0}", someException) binds to the (string, Exception) overload and keeps its literal message. I am not changing that binding, since doing so would alter which constructor existing calls hit.

A test should pin down the boundaries. A valid format with matching arguments gives the formatted text. A lone or malformed brace with arguments gives the verbatim format plus the bracketed arguments. Too few arguments does the same, and a null among the arguments appears as null inside the brackets. An explicit empty array or a null array gives the format untouched. A null format gives the default System.Exception message. For the inner-exception overload, InnerException must be the passed exception in every one of these cases, including the mismatched ones.

@@ -1,6 +1,6 @@
 /*
- * Provides error support in three parts: a serializable SQLException that only forwards to
- * System.Exception, a GetErrorMessage lookup that turns ErrorCode string codes into user-facing
+ * Provides error support in three parts: a serializable SQLException whose format constructors
+ * never fail on a bad format string, a GetErrorMessage lookup that turns ErrorCode string codes into user-facing
  * text, and a static Logger wrapping one log4net logger. Logger keeps shared static state, so Open
  * must run before any Error or Info call. Close ends logging by shutting the log4net repository
  * down. Each logging call echoes to the console before passing the message on.
@@ -22,25 +22,53 @@
     public class SQLException : System.Exception
     {
         /// <summary>
-        /// Constructors only forward to System.Exception and the type adds no fields, so it differs
-        /// from Exception only in type when caught.
+        /// Constructors forward to System.Exception, the format ones after building their message,
+        /// and the type adds no fields, so it differs from Exception only in type when caught.
         /// </summary>
         public SQLException() : base() { }
         public SQLException(string Message) : base(Message) { }
         /// <summary>
-        /// The message is built with string.Format at construction, so stray braces or more
-        /// placeholders than args throw FormatException instead of creating the exception.
+        /// The message is built from the format and args at construction. Stray braces or more
+        /// placeholders than args no longer throw: the format text is kept and the args are
+        /// appended, so the exception is always created.
         /// </summary>
         public SQLException(string format, params Object[] args)
-            : base(string.Format(format, args)) { }
+            : base(FormatMessage(format, args)) { }
         public SQLException(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Same message rules as the format constructor above; the inner exception is attached
+        /// even when the format does not fit the args.
+        /// </summary>
         public SQLException(string format, Exception innerException, params Object[] args)
-            : base(String.Format(format, args), innerException) { }
+            : base(FormatMessage(format, args), innerException) { }
         /// <summary>
         /// Deserialization constructor paired with the Serializable attribute, so the exception can
         /// be rebuilt from serialized data.
         /// </summary>
         protected SQLException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Builds the message for the format constructors. A null format yields null so the base
+        /// class supplies its default message. With no args the format is the message itself,
+        /// braces and all. When the format does not fit the args, the format text is kept and
+        /// the args are appended in brackets, so building the exception never fails on formatting.
+        /// </summary>
+        private static string FormatMessage(string format, Object[] args)
+        {
+            if (format == null)
+                return null;
+            if (args == null || args.Length == 0)
+                return format;
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                string[] values = args.Select(a => a == null ? "null" : a.ToString()).ToArray();
+                return format + " [" + String.Join(", ", values) + "]";
+            }
+        }
     }
 
     /// <summary>
